When an object with this component is shown through EnableCustomTime, only its hide time changes. Its float and fade still run on `sec`. A showing shorter than `sec` is hidden mid-float, before it fades out. A longer one fades to nothing and then sits invisible until it hides.

If a floating object is shown again before its fade-out has started, the earlier showing's pending fade-out still fires and blanks the new showing early. A negative lifetime also reaches the tweens as it is.

Every showing should float and fade over the lifetime it actually gets. It should not be disturbed by an interrupted earlier one, and it should cope with zero or negative times.

OnEnable sets up each showing. For a floating object it snaps the object to currY (and currX when randomX is set) and tweens it by moveOffset over `sec`. If there is a CanvasGroup or Text, it fades alpha from 0 to 1 over 0.1 s and schedules a LeanTween.delayedCall at `sec-sec*0.2f` that fades back to 0 over `sec*0.2f`. At the end it cancels any pending Disable and invokes Disable after either customTime or `sec`, depending on useCustomTime, then clears the flag.

The first gap is that the custom time reaches only the Invoke. The float and the fade-out are written against `sec`, so the lifetime chosen through EnableCustomTime is ignored for how the showing looks.

Take a floating object with a CanvasGroup, `sec` 2, shown with EnableCustomTime(0.5). Today it fades in over 0.1 s and starts floating over 2 s. It is switched off at 0.5 s, a quarter of the way through the float and still fully opaque. The fade-out call waits until 1.6 s and fires on an object that is already hidden.

With EnableCustomTime(4) the fade-out starts at 1.6 s and ends at 2.0 s. The object then stays active and invisible until 4 s. For a pop-up text or card, neither outcome is intended.

The second gap is an interrupted showing. The comment above CancelInvoke says a re-enable restarts the countdown, and that holds for Disable. It does not hold for the tweens. The delayedCall is not tied to anything and is never cancelled, and the float tweens from the earlier showing keep running.

Suppose a floating object with `sec` 2 is shown again 1 s after it was first shown. The old fade-out still fires at 1.6 s, which is 0.6 s into the new showing. It fades the new showing to 0 by 1.0 s into it. The new Disable keeps the object active until 2 s into the new showing, so it is blank for a full second. The old moveLocalY tween also still targets the old currY+moveOffset and runs alongside the new one.

My plan is to work out one lifetime per showing at the top of OnEnable: customTime when the flag is set, otherwise `sec`, clamped at zero with Mathf.Max. The flag is consumed right there instead of at the end. Nothing between the two spots reads it, so this changes nothing else.

That single `life` value then drives the float tweens, the fade-out start and length, and the Invoke. The two-branch Invoke collapses into one call. From `life` I also derive the fade-out start, `life - life*0.2f`, and a fade-in length of `Mathf.Min(0.1f, fadeOutStart)`. On very short showings the fade-in then finishes before the fade-out begins, instead of two alpha tweens fighting. For a lifetime of 0.1 the fade-in takes 0.08 s and the fade-out runs from 0.08 s for 0.02 s. For a lifetime of 2 nothing changes: 0.1 s in, fade-out from 1.6 s for 0.4 s. I update the comment on the fade to describe the lifetime rather than `sec`.

For interrupted showings I call LeanTween.cancel(gameObject) at the start of the floating branch. I also switch the fade-out to the delayedCall overload that takes a GameObject, so the delayed call belongs to this object and is cancelled with the rest. The alphaCanvas and alphaText tweens are driven through components on this same object, so they are probably covered by the same cancel. A side effect is that LeanTween should drop a delayed call whose object has been destroyed, rather than running a lambda that calls GetComponent on a dead component.

I considered tracking the ids of the individual tweens and cancelling only those. That is more state for little gain, because a floating object's position and alpha are owned by this component anyway. Still, I keep the cancel inside the `floating` branch. A non-floating object such as the blocking panel that GameControl and AchievementCardControl drive through EnableCustomTime then has nothing cancelled that something else might be tweening. For those callers the only visible difference is that a negative time now counts as zero. Since Invoke with a negative delay already fires almost at once, that is practically unchanged.

Other edge cases: a lifetime of zero gives zero-length tweens, a delayed call at 0, and Disable on the next frame. That is the same timing as an Invoke of 0 today, without a negative duration reaching LeanTween. The EnableCustomTime doc comment should say that the custom time now also drives the float and fade, and that negative times count as zero.

A play-mode test should pin down three things. First, an object re-enabled halfway through a showing keeps alpha 1 until 0.8 of the new lifetime. Second, EnableCustomTime(0.5) on an object with `sec` 2 starts fading at 0.4 s and is hidden at 0.5 s. Third, a negative custom time hides the object on the next frame without errors.

@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// Switching the object off and on reruns OnEnable with the flag set. OnEnable consumes the
-	/// flag, so later enables use sec again.
+	/// flag, so later enables use sec again. The custom time also drives the float and the fade
+	/// of that showing, and a negative time counts as zero.
 	/// </summary>
 	public void EnableCustomTime(float time)
 	{
@@ -42,48 +43,56 @@
 
 	public void OnEnable()
 	{
+		// The lifetime of this showing: the custom time when EnableCustomTime asked for one,
+		// otherwise sec. A negative time counts as zero, so the object hides at once instead of
+		// handing a negative duration to the tweens.
+		float life = Mathf.Max (0f, useCustomTime ? customTime : sec);
+		useCustomTime = false;
+		float fadeOutStart = life - life*0.2f;
+		float fadeIn = Mathf.Min (0.1f, fadeOutStart);
 		if (floating){
+			// Drop the float and fade of an earlier showing that was cut short, so its pending
+			// fade-out cannot blank this one and its moves do not fight the new ones.
+			LeanTween.cancel (gameObject);
 			if(resetCurrPos)
 			{
 				currY = transform.localPosition.y;
 				currX = transform.localPosition.x;
 			}
 			LeanTween.moveLocalY(gameObject,currY,0);
-			LeanTween.moveLocalY(gameObject,currY+moveOffset,sec);
+			LeanTween.moveLocalY(gameObject,currY+moveOffset,life);
 			if(randomX)
 			{
 				LeanTween.moveLocalX(gameObject,currX,0);
-				LeanTween.moveLocalX(gameObject,currX+Random.Range(-moveOffset,moveOffset),sec);
+				LeanTween.moveLocalX(gameObject,currX+Random.Range(-moveOffset,moveOffset),life);
 			}
 			if (GetComponent<CanvasGroup>() != null) 
 			{
 				LeanTween.alphaCanvas (GetComponent<CanvasGroup>(), 0, 0);
-				LeanTween.alphaCanvas (GetComponent<CanvasGroup>(), 1, 0.1f);
-				// The fade-out takes the last fifth of sec: with sec 2 it starts at 1.6 s and
-				// lasts 0.4 s.
-				LeanTween.delayedCall (sec-sec*0.2f, () => 
+				LeanTween.alphaCanvas (GetComponent<CanvasGroup>(), 1, fadeIn);
+				// The fade-out takes the last fifth of the lifetime: with a lifetime of 2 it starts
+				// at 1.6 s and lasts 0.4 s. On very short showings the fade-in is cut so it ends
+				// before the fade-out begins. The delayed call is tied to this object, so it is
+				// cancelled with the other tweens when a showing is cut short.
+				LeanTween.delayedCall (gameObject, fadeOutStart, () => 
 				{
-					LeanTween.alphaCanvas(GetComponent<CanvasGroup>(), 0, sec*0.2f);	
+					LeanTween.alphaCanvas(GetComponent<CanvasGroup>(), 0, life*0.2f);	
 				});
 			}
 			else if(GetComponent<Text>() != null)
 			{
 				LeanTween.alphaText (GetComponent<RectTransform> (), 0, 0);
-				LeanTween.alphaText (GetComponent<RectTransform> (), 1, 0.1f);
-				LeanTween.delayedCall (sec-sec*0.2f, () => 
+				LeanTween.alphaText (GetComponent<RectTransform> (), 1, fadeIn);
+				LeanTween.delayedCall (gameObject, fadeOutStart, () => 
 				{
-					LeanTween.alphaText(GetComponent<RectTransform>(), 0, sec*0.2f);	
+					LeanTween.alphaText(GetComponent<RectTransform>(), 0, life*0.2f);	
 				});
 			}
 		}
 		// Cancelling first means a re-enable restarts the countdown, so a Disable left pending
 		// from an earlier enable cannot fire early.
 		CancelInvoke ("Disable");
-		if (useCustomTime)
-			Invoke ("Disable", customTime);
-		else
-			Invoke ("Disable", sec);
-		useCustomTime = false;
+		Invoke ("Disable", life);
 	} 
 
 	void Disable ()
